The example driver repeats itself in ways that make it harder to extend. Several times it advances the frame loop by a fixed time and then prints a status line, each time written out by hand. The status report is one very long interpolated string. Its optional boss part is buried inside as a ternary that reads the player's position a second time.

Make this easier to read and to add steps to. The printed output must not change at all: the same lines, in the same order, with the same text and the same number formatting.

Main drives one round of the game. In three places it runs the same pair of statements: `Host.Step` for some time, then `Report` with a label. Two of them are the 0.5-second steps for "menu" and "Play pressed". The third is the body of the loop after the win table's continue button, which steps 4 seconds and reports "continued, t s". Each copy passes the scene and the label separately, and nothing ties the step length to the report that follows. A new phase has to repeat the pair once more, and it is easy to report without stepping or in the wrong order.

`Report` is the other awkward spot. Its single `Console.WriteLine` spans five lines of interpolation. The last piece is a conditional: if `s.BoxBos` has a child whose first `ememy` component exists, it appends the boss's name, HP and distance ahead; otherwise it appends "". That distance reads `s.Player.transform.position.z` again, although the same value was already printed earlier in the string as "player z". The boss logic is the only optional part of the report, so it is the part worth naming.

My plan has two parts. First, a small helper that steps the host and then reports, so the three places become one call each with the time and the label next to each other. Second, hoist the player's z into a local inside `Report` and move the boss suffix into its own method that takes the scene and that z. The ternary keeps the `is ememy boss` pattern exactly as it stands, because a plain `== null` check could behave differently from the current pattern test.

I leave the seventy-second flight loop alone even though it looks similar. It does not call `Host.Step`: it runs 600 separate `Host.Frame()` calls for each report so it can gather every `MoveLaser` into the shots set after each frame. Folding it into the step helper would either drop that per-frame collection or change how time advances, and either one would change the "shots fired" count. A helper with an optional per-frame callback would also be more machinery than one loop justifies. `WinTable` is called twice already and is fine as it is.

The output must stay identical, so the edge cases are all about evaluation order and formatting. The helper calls `Host.Step(seconds)` before `Report(when, scene)`, exactly as the inline pairs do. The loop still uses `t = 4` through `t <= 32` in steps of 4, so it still prints eight "continued" lines. The label is still built as `"continued, " + t + " s"`.

In `Report`, reading z once instead of twice gives the same number, because no frame runs between the two reads. Both places still use `:F0`. The boss method still checks `childCount > 0` before calling `GetChild(0)`, so an empty boss box still yields an empty suffix rather than an exception.

For example, the menu phase today steps 0.5 s and prints "menu: state …, player z …, … ODich off" with no boss part while `BoxBos` is empty. With the new code, `Advance(scene, 0.5f, "menu")` does the same step and prints the same line, and `BossStatus` returns "". Suppose instead a boss sits in the box at z 120 while the player is at z 20. The current expression appends ", boss <name> HP <hp> at 100 ahead", and the new method computes 120 − 20 from the hoisted value and appends the same text.

A check for this would capture the console output of a full run before and after and require the two to match byte for byte. The key lines are the "Play pressed" line, all eight "continued" lines, and any line with a boss suffix. Since the shots set still grows only inside the untouched flight loop, the "shots fired" line must also match.

@@ -11,12 +11,10 @@
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
         var scene = GameScene.Open();
-        Host.Step(0.5f);
-        Report("menu", scene);
+        Advance(scene, 0.5f, "menu");
 
         scene.Pilot.BtnPlay();
-        Host.Step(0.5f);
-        Report("Play pressed", scene);
+        Advance(scene, 0.5f, "Play pressed");
 
         // Seventy seconds of flight with the fire button held: the weapon stops when the energy runs out and fires again
         // once it has refilled.
@@ -37,14 +35,18 @@
         // The win table's continue button, then on into the next part of the map and its boss.
         scene.Tiles.click_tieptuc();
         for (int t = 4; t <= 32; t += 4)
-        {
-            Host.Step(4f);
-            Report("continued, " + t + " s", scene);
-        }
+            Advance(scene, 4f, "continued, " + t + " s");
         WinTable(scene);
 
         foreach (var e in Host.Errors) Console.WriteLine("error: " + e);
         Console.WriteLine(Host.Errors.Count == 0 ? "no errors logged" : Host.Errors.Count + " errors logged");
+    }
+
+    // Runs the frame loop for the given time, then prints the state at its end.
+    static void Advance(GameScene scene, float seconds, string when)
+    {
+        Host.Step(seconds);
+        Report(when, scene);
     }
 
     static void WinTable(GameScene s) =>
@@ -54,11 +56,19 @@
     static void Report(string when, GameScene s)
     {
         var c = s.Score;
+        var playerZ = s.Player.transform.position.z;
         Console.WriteLine($"{when}: state {CtrScore.startGame}, score {c.score}, gold {c.gold}, lives {c.HpPlay}, " +
             $"level {c.capDoX} x {c.X_lv}, energy {c.energy:F0}, map {s.Tiles.lastRefabsIdenx}, lapdiem {s.Tiles.lapdiem}, " +
-            $"player z {s.Player.transform.position.z:F0}, enemies {GameObject.FindGameObjectsWithTag("Dich").Length}, " +
+            $"player z {playerZ:F0}, enemies {GameObject.FindGameObjectsWithTag("Dich").Length}, " +
             $"shots in flight {UnityEngine.Object.FindObjectsOfType<MoveLaser>().Length}, kills {c.EnemyDie2}, ODich {(s.ODich.activeSelf ? "on" : "off")}" +
-            (s.BoxBos.transform.childCount > 0 && s.BoxBos.transform.GetChild(0).GetComponent<ememy>() is ememy boss
-                ? $", boss {boss.name} HP {boss.HpEmemy:F0} at {boss.transform.position.z - s.Player.transform.position.z:F0} ahead" : ""));
+            BossStatus(s, playerZ));
+    }
+
+    // The boss part of a report line: empty while the boss box holds no enemy.
+    static string BossStatus(GameScene s, float playerZ)
+    {
+        var box = s.BoxBos.transform;
+        return box.childCount > 0 && box.GetChild(0).GetComponent<ememy>() is ememy boss
+            ? $", boss {boss.name} HP {boss.HpEmemy:F0} at {boss.transform.position.z - playerZ:F0} ahead" : "";
     }
 }
